After a server answers with a retry request, its cipher suite is known, and only tickets with that suite's hash algorithm can still be resumed. Today the pre-shared-key extension and its binders always cover every ticket handed in, so a second hello carries identities the server cannot accept. Let callers restrict a retried hello to one hash algorithm, and give them back the tickets actually offered, in order, so the server's selected identity can be resolved. When no ticket fits, the caller should get no extension at all (null). Existing calls must behave as they do now.

The factory treats every ticket it receives as one to offer. CreatePskExtension takes a sequence of tickets and nothing else, and its arrays enumerate that sequence in order, so identity n and binder n belong together. ComputeBinders likewise makes one binder per ticket. That suits a first hello, where the client does not know which suite the server will choose. It suits a retried hello less well, because by then the suite is fixed, and with it the only hash a usable ticket can have.

The need comes from there being no way to express that hash. TLS 1.3 lets a client drop identities that do not fit the suite named in the retry request. Sending them anyway is not wrong, but it spends an identity and a binder on each ticket the server cannot select, and a binder calculation too. The state that waits for the server hello already calls CreatePskExtension with all its tickets and then ComputeBinders with the same ones, so the retry path would benefit directly.

Take three tickets A, B and C with SHA-256, SHA-384 and SHA-256, and a retry request naming a SHA-384 suite. At present the extension holds three identities and three binders, and a server resuming B answers with index 1. With the restriction, the extension holds B alone with one binder, and the server answers with index 0. For a SHA-256 suite the restricted offer is A then C, at indices 0 and 1, where C has index 2 today.

That shift in index is why returning only a message is not enough for the restricted case. A caller that keeps its full list would read index 0 as A and continue with the wrong key schedule. ClientHelloWithTickets already pairs a message with its tickets on the first hello, so I use it for the retried hello too, holding exactly the filtered tickets. I put those in an array, so the sequence that gets its binders and the one handed back are the same objects in the same order.

I could add a hash parameter to ComputeBinders itself, but its result type has no room for the tickets, and changing it would break the retry call that exists. A separate CreateRetryHelloWithTickets leaves that method's behaviour alone and does the actual binder work through it. For the extension, an overload of CreatePskExtension is enough: it filters and then delegates, so the ordering rule stays in one place. Calls with a single argument still resolve to the existing method.

The two filters read different members, SessionData.HashAlgorithm on a plain ticket and RequiredHashAlgorithmId on one with a key schedule. They have to agree already, since the extension's initial binders are built from the ticket's hash and are later replaced by computed ones over the same hello. RequiredHashAlgorithmId is probably derived from the session data, but that is worth checking when a caller adopts this. Where keeps the order on both sides, so identities and binders still line up as long as the caller passes the same hash to both.

The case with no match needs a decision. An extension with no identities is not valid on the wire, so the restricted CreatePskExtension returns null and the caller leaves the extension out. It must then skip the binder step as well, and the comment on the new retry method says so. The unrestricted method keeps whatever it does for an empty sequence, because nothing in it changes. I also extend the comment on the binder input, which currently explains the prefix only for the first hello.

Tests should pin the mixed list above: a SHA-384 restriction yields one identity, one binder and a returned list holding only B, while SHA-256 yields A and C in that order. Another should confirm null when no ticket matches. One more should check that a list in which all tickets share the requested hash gives the same identities and binders as the unrestricted path.

@@ -3,6 +3,8 @@
  * and one binder per ticket, each binder built from the ticket's hash algorithm.
  * CreateClientHelloWithTickets derives early secrets for the tickets, computes binders over the
  * hello through ComputeBinders, and pairs the updated message with those tickets.
+ * After a retry request the hash algorithm is settled: CreateRetryHelloWithTickets and the
+ * CreatePskExtension overload taking a hash leave out the tickets that use another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,27 @@
 			message => new ClientHelloWithTickets(message, ticketsWithEarlySecrets));
 	}
 
+	// Binds a retried hello to the tickets with the given hash algorithm. The identities must come
+	// from CreatePskExtension called with the same tickets and hash; when that returns null there
+	// is nothing to bind and this method must not be called.
+	public static AsyncResult<ClientHelloWithTickets> CreateRetryHelloWithTickets(
+		ClientHelloMessage clientHello,
+		IEnumerable<PskTicketWithKeySchedule> tickets,
+		Segment<PskIdentity> identities,
+		Segment<byte> transcriptPrefix,
+		HashingAlgorithmId requiredHash,
+		BinderCalculator binderCalculator)
+	{
+		// The server's selected identity is an index into this list, not into the full one.
+		PskTicketWithKeySchedule[] offeredTickets = tickets
+			.Where(t => t.RequiredHashAlgorithmId == requiredHash)
+			.ToArray();
+
+		return DeferredExtensions.Then<ClientHelloMessage, ClientHelloWithTickets>(
+			ComputeBinders(clientHello, offeredTickets, identities, transcriptPrefix, binderCalculator),
+			message => new ClientHelloWithTickets(message, offeredTickets));
+	}
+
 	public static AsyncResult<ClientHelloMessage> ComputeBinders(
 		ClientHelloMessage clientHello,
 		IEnumerable<PskTicketWithKeySchedule> tickets,
@@ -39,6 +62,7 @@
 	{
 		// The binder input is the prefix followed by the hello's BinderBytes;
 		// CreateClientHelloWithTickets passes an empty prefix, so only the hello bytes count.
+		// For a retried hello the caller supplies the transcript so far as the prefix.
 		Segment<byte> transcriptHash = SegmentExtensions.Concat<byte>(transcriptPrefix, clientHello.BinderBytes);
 
 		// One binder per ticket, kept in ticket order, from its derived key and its required hash
@@ -50,6 +74,19 @@
 
 		var extension = new PreSharedKeyExtension(new OfferedPsks(identities, (Segment<BinderResult>)binders));
 		return (AsyncResult<ClientHelloMessage>)clientHello.AddPreSharedKey(extension);
+	}
+
+	// Offers only the tickets with the given hash algorithm, in their original order. Returns null
+	// when there are none, because an extension without identities is not valid.
+	public static PreSharedKeyExtension CreatePskExtension(
+		IEnumerable<SessionTicket> tickets,
+		HashingAlgorithmId requiredHash)
+	{
+		SessionTicket[] matchingTickets = tickets
+			.Where(t => t.SessionData.HashAlgorithm == requiredHash)
+			.ToArray();
+
+		return matchingTickets.Length == 0 ? null : CreatePskExtension(matchingTickets);
 	}
 
 	public static PreSharedKeyExtension CreatePskExtension(IEnumerable<SessionTicket> tickets)
